When the catacomb merchant turns an item down, it ignores that item for the rest of its life. A trade can fail for a passing reason, such as the item leaving its idle state between the search and the evaluation, so a good valuable can become permanently worthless to that merchant. Designers should be able to set, per merchant, how many seconds a rejected item stays refused before it may be considered again. Merchants that leave this unset must keep refusing rejected items forever, and the merchant must never buy back its own trade results.

The merchant keeps one list, `_ignoredItems`, for two different purposes. Spawned trade results go in so that it does not buy back its own output, and `OnTradeReject` puts every refused item in as well. `IsItemValidForTrade` checks that list before anything else and returns false on a match, so even a whitelisted item is refused once it is there. Nothing about an entry says when or why it was added, so a rejection has no way to end.

That is right for the merchant's own results and too harsh for rejections. `EvaluateTrade` exists because the chosen item may have changed since the search, and its own comment gives leaving the Idle state as the example. That condition can pass. A prop that someone disturbs at the wrong moment is still a perfectly good valuable a little later, yet the merchant will not look at it again. The trade states call `OnTradeReject` on a refusal, so I expect this to be an ordinary path in play.

I want the lifetime of a rejection to be a serialized setting in the trade configuration, next to the whitelist. Zero is the default and means forever, so a merchant prefab that has never heard of the setting behaves as it does now. A non-zero default would quietly change the balance of every placed merchant, and that is a designer's decision.

The simplest alternative is to stop recording rejections and lean on the `TrySetInvulnerableTime` call that follows in `OnTradeReject`. Its comment already calls it a hack to influence the validity checks, it only applies to items carrying `NetworkPhysicsPropDestroy`, and the whitelist accepts an item "no matter what" right after the ignore check, so a whitelisted item would probably be picked up again at once. Another option is to put expiry times on everything in `_ignoredItems`, but then spawned results need a special never-expires value. I prefer a separate dictionary from item to the time it becomes eligible, leaving the permanent list with its plain meaning.

Take a delay of 30 and a rejection at `Time.time` 100. Today the item joins `_ignoredItems`, and `IsItemValidForTrade` returns false at 101, at 130 and at any later time. With the setting, the stored time is 130: at 129.9 the comparison `Time.time < retryTime` holds and the item is refused, while at exactly 130 it no longer holds and the item goes on to the whitelist and the remaining checks. With the delay at 0, the rejection still goes into `_ignoredItems` and the answer stays false at all of those times.

An expired rejection is not an acceptance. The item only regains the right to be judged, so one that is still in a bad state is turned away by the later checks. If the same item is rejected again, assigning through the dictionary indexer overwrites the old time, and the wait starts afresh from the latest refusal. A very short delay could have the merchant reaching for the same doubtful item repeatedly, which is a tuning matter for whoever sets it.

The dictionary should not collect dead entries over a long session. Items can be destroyed while they wait, and expired entries serve no purpose, so I clear both whenever a new timed rejection is recorded. I keep that out of the validity check, which stays a pure question that callers can ask as often as they like. Unity's null comparison recognises destroyed keys, and the keys are copied to an array first because the dictionary cannot be modified while it is being enumerated.

A test should pin the default first: with a delay of 0, a rejected item stays refused however much time passes. With a positive delay it should be refused just before the deadline and eligible at it, including when it is whitelisted, and a second rejection should move the deadline. A spawned trade result must remain refused with any delay, since it lives in `_ignoredItems`, which never expires.

@@ -44,12 +44,18 @@
         [Header("Trade Config")]
         [Tooltip("By default, all valuable objects are accepted, but these specific objects will also be accepted to trade."),
          SerializeField] private NetworkIdentity[] whitelistedItems;
-        /// <summary>
-        /// Items that IsItemValidForTrade refuses even if they are whitelisted. SpawnTradeResult
-        /// adds each spawned result so the merchant does not buy back its own output, and
-        /// OnTradeReject adds each rejected item.
+        [Tooltip("Seconds a rejected item stays refused before it may be considered again. 0 or less refuses it forever."),
+         SerializeField] private float rejectedItemRetryDelay = 0f;
+        /// <summary>
+        /// Items that IsItemValidForTrade always refuses, even if they are whitelisted.
+        /// SpawnTradeResult adds each spawned result so the merchant does not buy back its own
+        /// output. Rejected items are added only when rejectedItemRetryDelay is not set.
         /// </summary>
         private List<NetworkIdentity> _ignoredItems = new();
+        /// <summary>
+        /// Rejected items mapped to the Time.time from which they may be considered again.
+        /// </summary>
+        private readonly Dictionary<NetworkIdentity, float> _rejectedItems = new();
         [System.Serializable]
         public class TradeTier
         {
@@ -227,13 +233,14 @@
         }
 
         /// <summary>
-        /// The order of checks matters. The ignore list beats the whitelist. The whitelist matches
-        /// by assetId, so any instance of a listed prefab passes. Anything else needs both
-        /// NetworkPuppetProp and ValuableObject, an Idle prop state, and no invincible flag.
+        /// The order of checks matters. The ignore list and a rejection still in effect beat the
+        /// whitelist. The whitelist matches by assetId, so any instance of a listed prefab passes.
+        /// Anything else needs both NetworkPuppetProp and ValuableObject, an Idle prop state, and
+        /// no invincible flag.
         /// </summary>
         public bool IsItemValidForTrade(NetworkIdentity item)
         {
-            if (_ignoredItems.Contains(item)) // skip item if we don't want to accept it for whatever reason
+            if (_ignoredItems.Contains(item) || IsRejectionActive(item)) // skip item if we don't want to accept it for whatever reason
                 return false;
             if (Array.Exists(whitelistedItems, x => x.assetId == item.assetId)) // If this is a whitelisted item, accept it no matter what
                 return true;
@@ -247,6 +254,38 @@
             return true;
         }
         
+        private bool IsRejectionActive(NetworkIdentity item)
+        {
+            return _rejectedItems.TryGetValue(item, out float retryTime) && Time.time < retryTime;
+        }
+
+        /// <summary>
+        /// Refuses the item for rejectedItemRetryDelay seconds, or forever if no delay is set.
+        /// </summary>
+        private void RememberRejectedItem(NetworkIdentity item)
+        {
+            if (rejectedItemRetryDelay <= 0f)
+            {
+                // Guarded so a repeated rejection does not add duplicates.
+                if (!_ignoredItems.Contains(item))
+                    _ignoredItems.Add(item);
+                return;
+            }
+
+            // Destroyed items and expired rejections are dropped here so the table does not grow.
+            NetworkIdentity[] staleItems = _rejectedItems
+                .Where(x => x.Key == null || Time.time >= x.Value)
+                .Select(x => x.Key)
+                .ToArray();
+            foreach (NetworkIdentity staleItem in staleItems)
+            {
+                _rejectedItems.Remove(staleItem);
+            }
+
+            // A repeated rejection restarts the delay.
+            _rejectedItems[item] = Time.time + rejectedItemRetryDelay;
+        }
+
         /// <summary>
         /// Re-runs the validity checks on the chosen item, because it may have changed since the
         /// search, for example by leaving the Idle state.
@@ -336,9 +375,7 @@
             if (CurrentItem == null)
                 return;
 
-            // Guarded so a repeated rejection does not add duplicates.
-            if(!_ignoredItems.Contains(CurrentItem))
-                _ignoredItems.Add(CurrentItem);
+            RememberRejectedItem(CurrentItem);
             
             if (CurrentItem.TryGetComponent<NetworkPhysicsPropDestroy>(out var propDestroy))
                 propDestroy.TrySetInvulnerableTime(); //hack: forces to refresh in the checks from "IsItemValidForTrade"
